A checkbox in the kit can only look on or off. A box that stands for several settings at once, some on and some off, has to show one of those two and so misstates what is stored. We want the owner of a box to be able to show it as partly on. That state needs its own mark in the box and must be heard by screen-reader users in the current language. Putting a box into it must not count as the player changing something. The player's next toggle settles it to on and is reported as usual. Boxes that never use this state keep working as they do now.

The box has exactly two answers today. Value is "on" when ButtonPressed is true and the empty string otherwise, and the accessible name is just the label text. Nothing lets an owner say that the things behind the box disagree. The notice settings already keep a box for each category and write the stored settings from ButtonPressed whenever Changed fires. A box summarising such a group is the natural next step, and it would have to misreport any group that is only partly on.

Setting ButtonPressed from code is not a way around this. Godot emits Toggled when that property really changes, and the constructor forwards every Toggled to Changed. An owner that merely wants to display a state would therefore trigger its own change handler, and for a handler that saves, that means writing a value nobody chose. So entering the partial state goes through SetPressedNoSignal(false), which moves the underlying button without the signal.

I rest the partial state on the unpressed state because of what the next click does. Godot flips false to true, so the first click turns everything on, which is the usual behaviour of such a box, and I need no input handling of my own. The Toggled handler clears the partial state before it raises Changed, so a listener that reads the box from inside its handler already sees a settled answer.

I considered a plain boolean property, but the mark alone would be silent: a screen reader would hear an ordinary unchecked box. ShowMixed therefore takes the words for the state, and the same field that holds them is the flag, so an owner cannot turn the mark on and forget the words. Passing null takes the state away. The words are a Func of UiText like the label, and ApplyText keeps the Localizer it was given, so the name can be rebuilt both when the language changes and when the state changes in between. If the state is set before any locale has been applied, the name is empty until ApplyText runs and completes it.

Take a box labelled "Mail" that is currently checked, in a group where only some entries are on. Under the present lines the owner can leave Value at "on", or set ButtonPressed to false, get "" and cause a Changed. With the new lines, ShowMixed with the words "some on" gives Mixed true, Value "", the accessible name "Mail, some on" and no Changed. One click then gives Mixed false, Value "on", the name "Mail" and a single Changed.

Value stays two-valued on purpose. A third string would reach whatever reads fields as text, and that code probably knows only "on" and empty. The cost is that a partial box reads like an unchecked one there, so the comment on Value points to Mixed. One more limit: an owner that presses a partial box through SetPressedNoSignal bypasses the Toggled handler. Mixed also checks ButtonPressed, so it answers false at once, but the spoken name waits for the next ShowMixed(null), toggle or language change.

For the mark, I draw a bar in _Draw, which runs after the control has painted its own unchecked icon. The position comes from the theme: the margin of the normal style box, the icon size and check_v_offset, mirrored for right-to-left layouts. With a 16 by 16 icon the bar is 8 by 2 and sits 4 across and 7 down inside it. It uses the font colour, or the disabled font colour when the box is off. Whether that contrasts well with the theme's box interior still has to be checked by eye.

Tests should pin down that ShowMixed raises no Changed on a checked box as well as on an unchecked one, and that the following toggle raises it once, with Mixed already false inside the handler. They should also cover the accessible name before, during and after the state and across a language change, and that ShowMixed(null) leaves the box unchecked. A box that never calls ShowMixed should keep its name equal to its text and draw nothing extra.

@@ -11,6 +11,9 @@
 {
     private readonly Func<UiText> _text;
     private Func<UiText>? _disabledReason;
+    // The spoken words for the mixed state; null while the box is plainly on or off.
+    private Func<UiText>? _mixed;
+    private Localizer? _localizer;
 
     public KitCheckbox(Func<UiText> text)
     {
@@ -18,7 +21,13 @@
         FocusMode = FocusModeEnum.All;
         MouseDefaultCursorShape = CursorShape.PointingHand;
         // Every toggle raises Changed; focus leaving raises Left, like a text field losing focus.
-        Toggled += _ => Changed?.Invoke();
+        Toggled += _ =>
+        {
+            // A toggle settles a mixed box before anyone hears of it.
+            if (_mixed is not null)
+                ShowMixed(null);
+            Changed?.Invoke();
+        };
         FocusExited += () => Left?.Invoke();
         KitBindings.BindLocale(this, ApplyText);
     }
@@ -30,9 +39,25 @@
 
     public Control FocusTarget => this;
     /// <summary>
-    /// A checked box reads as "on" and an unchecked one as the empty string.
+    /// A checked box reads as "on" and an unchecked one as the empty string. A mixed box reads as
+    /// the empty string too; <see cref="Mixed"/> tells the two apart.
     /// </summary>
     public string Value => ButtonPressed ? "on" : "";
+
+    /// <summary>Whether the box stands for several things that are partly on.</summary>
+    public bool Mixed => _mixed is not null && !ButtonPressed;
+
+    /// <summary>Shows the box as partly on, with the words a screen reader hears after the label;
+    /// null leaves it plain again. Never raises <see cref="Changed"/>: the owner is showing a state,
+    /// not answering. The next toggle turns a mixed box on.</summary>
+    public void ShowMixed(Func<UiText>? spoken)
+    {
+        _mixed = spoken;
+        if (spoken is not null)
+            SetPressedNoSignal(false);
+        ApplyName();
+        QueueRedraw();
+    }
 
     /// <summary>Disabled state, applied through the shared choice look.</summary>
     public bool Off { get => Disabled; set => ChoiceLook.Disable(this, value); }
@@ -63,9 +88,34 @@
             KitHeight.Hold(this);
     }
 
+    /// <summary>The mixed mark: a bar across the unchecked icon the control has just drawn.</summary>
+    public override void _Draw()
+    {
+        if (!Mixed)
+            return;
+        Vector2 icon = GetThemeIcon(Disabled ? "unchecked_disabled" : "unchecked").GetSize();
+        StyleBox frame = GetThemeStylebox("normal");
+        float left = IsLayoutRtl()
+            ? Size.X - frame.GetMargin(Side.Right) - icon.X
+            : frame.GetMargin(Side.Left);
+        float top = (Size.Y - icon.Y) / 2 + GetThemeConstant("check_v_offset");
+        Vector2 bar = new Vector2(icon.X / 2, Mathf.Max(2f, Mathf.Round(icon.Y / 8)));
+        Vector2 corner = (new Vector2(left, top) + (icon - bar) / 2).Round();
+        DrawRect(new Rect2(corner, bar), GetThemeColor(Disabled ? "font_disabled_color" : "font_color"));
+    }
+
     private void ApplyText(Localizer localizer)
     {
+        _localizer = localizer;
         Text = _text().Resolve(localizer);
-        this.AccessibilityName = Text;
+        ApplyName();
+    }
+
+    private void ApplyName()
+    {
+        string name = Text;
+        if (_mixed is not null && !ButtonPressed && _localizer is { } localizer)
+            name = $"{Text}, {_mixed().Resolve(localizer)}";
+        this.AccessibilityName = name;
     }
 }
